The overall traffic light of a measurement comparison says green, yellow or red, but not why. A red light can mean a stopped check, a missing band or form result, a bad band or a form outside its bounds, and callers have to work that out again themselves. The result should also state what decided the light. The light itself must stay exactly as it is today.

Gesamtampel folds several situations into one value. It returns Rot when the check is not Ok or when Band or Form is null. Otherwise it derives a light for the form in the local formling and returns the worse of that and Band.Ampel. The form's own light disappears when the getter returns, so a caller who sees Rot has to rebuild the same rule to find out which part is responsible. Such a copy can easily drift away from this one.

I first give Formabgleich its own Ampel, using the rule that formling holds now: Gelb without a Formmass, Gruen when ImRahmen is true, Rot otherwise. ImRahmen alone is not enough for this, because it is false both for a missing measure and for one above Schwelle, while the light treats these two cases differently. Gesamtampel then takes the maximum of Band.Ampel and Form.Ampel, so its results do not change. A new property, Gesamtursache, reads the same two lights and returns an Ampelursache. I prefer an enum to a finished sentence, because the wording belongs to whoever displays the result, and an enum is easy to test.

Take a completed check with a green band, a Formmass of 0.02 and a Schwelle of 0.01. Today Gesamtampel gives Rot and nothing else. Afterwards it still gives Rot, and Gesamtursache gives Form. With a yellow band and no Formmass, the light is Gelb before and after, and the cause is BandUndForm, since both parts are yellow. Naming only one of them there would suggest that fixing that part is enough to turn the light green.

The order of the checks matters. A stopped check probably often lacks its band and form results too, so Abbruch has to be tested before Unvollstaendig, otherwise the real reason would be hidden behind its consequence. After that, a green overall light yields Keine. This has to come before the comparison of the two parts, because two green lights are equal as well and would otherwise be reported as BandUndForm. The comparison uses the numeric enum values, just as the existing Math.Max does, so it relies on the same rising order from green to red and adds no new assumption about Vergleichsampel.

Tests should pin down each of the six causes, and in particular a stopped check without Band and Form, which must give Abbruch. A Formmass equal to Schwelle must still count as green, and a missing one as yellow. It is also worth asserting Gesamtampel alongside the cause in every case, so that the two properties cannot diverge. Existing callers need no adjustment: the project data source, for instance, fills its form data with an ImRahmen value, and that property keeps its meaning. Showing the cause in the user interface is a separate step that probably needs a field of its own in the data passed there.

@@ -13,7 +13,19 @@
     /// does.
     /// </summary>
     internal bool ImRahmen => Formmass is { } m && m <= Schwelle;
+
+    /// <summary>
+    /// A missing form measure only lowers the light to yellow, while a measure above the
+    /// threshold turns it red.
+    /// </summary>
+    internal Vergleichsampel Ampel => Formmass is null ? Vergleichsampel.Gelb
+        : ImRahmen ? Vergleichsampel.Gruen : Vergleichsampel.Rot;
 }
+
+/// <summary>
+/// Was die Gesamtampel bestimmt; <c>Keine</c>, wenn sie grün ist.
+/// </summary>
+internal enum Ampelursache { Keine, Abbruch, Unvollstaendig, Band, Form, BandUndForm }
 
 /// <summary>
 /// Der Monatsgang als Nebenbei‑Befund: die Monatsanteile der Messung gegen die der
@@ -84,13 +96,27 @@
             // A stopped check, or one missing the band or form result, is always red, whatever the
             // other results say.
             if (!Ok || Band is null || Form is null) return Vergleichsampel.Rot;
-            // A missing form measure only lowers the light to yellow, while a measure above the
-            // threshold turns it red.
-            var formling = Form.Formmass is null ? Vergleichsampel.Gelb
-                : Form.ImRahmen ? Vergleichsampel.Gruen : Vergleichsampel.Rot;
             // Takes the worse light by its numeric value, so the enum values must rise from green
             // through yellow to red; reordering them would flip which light wins.
-            return (Vergleichsampel)System.Math.Max((int)Band.Ampel, (int)formling);
+            return (Vergleichsampel)System.Math.Max((int)Band.Ampel, (int)Form.Ampel);
+        }
+    }
+
+    /// <summary>
+    /// Der Grund für die Gesamtampel: der Abbruch, ein fehlendes Teilergebnis oder der Teil
+    /// mit der schlechteren Ampel; beide Teile, wenn sie gleich schlecht sind.
+    /// </summary>
+    internal Ampelursache Gesamtursache
+    {
+        get
+        {
+            // A stopped check may lack its results as well, so the stop is reported first.
+            if (!Ok) return Ampelursache.Abbruch;
+            if (Band is null || Form is null) return Ampelursache.Unvollstaendig;
+            if (Gesamtampel == Vergleichsampel.Gruen) return Ampelursache.Keine;
+            int band = (int)Band.Ampel, form = (int)Form.Ampel;
+            if (band == form) return Ampelursache.BandUndForm;
+            return band > form ? Ampelursache.Band : Ampelursache.Form;
         }
     }
 
